Seaway keeps the island and boat rob cooldowns only as raw times, under names that read like time left. Anyone who wants the remaining wait has to know the 600-second length and do the subtraction. The plain result goes negative once the cooldown is over, and exceeds the full length when the client's server time trails the stored time. Seaway should itself give the whole seconds left for each rob, always between zero and the full cooldown, and the comments should say what the stored values are. Stored values, the cooldown message's properties and existing reads must stay as they are.

Seaway holds RobIslandCD and RobBoatCD as bare Int64 properties with no comment. The names suggest a cooldown, so a reader would expect a duration that counts down. The callers treat them differently: UIGreatRoutePanel and UIGreatRobIslandPanel both work out 600L minus the difference between server time and the property. That only makes sense if the value is the server time, in seconds, at which the cooldown began. Nothing beside the properties says so, and the length of 600 is nowhere on the type that owns the state.

The weakness is that the plain subtraction is right only inside the window. Take a RobBoatCD of 9000 and a server time of 10000: the stored value leads to 600 - 1000, which is -400, although the real wait is nothing. Take a RobBoatCD of 10000 and a client whose server time is still 9990: the result is 610, longer than the cooldown can ever be. Every reader has to notice both cases alone, because Seaway offers only the raw number.

I want the rule to live on Seaway, next to the data it interprets. RobCDSeconds carries the length, and GetRobIslandCDLeft and GetRobBoatCDLeft take the current server time and return the whole seconds left. Both go through one private helper, so the two cooldowns cannot drift apart in how they treat the ends of the range. For the two examples above the new methods give 0 and 600. In the ordinary case, a start of 9000 and a server time of 9250, the answer is 350, the same as the plain subtraction.

I considered changing the properties themselves to hold the time left, which would match their names. That would break the panels, which subtract the property from the server time, and the values probably come straight from the server, so their meaning is not mine to alter. Renaming them is ruled out for the same reason. Clamping in the setters does not help either, since the answer depends on the current time and not on the stored value alone. So the stamps stay as they are, and the comments now say what they mean.

I make these methods and not read-only properties for two reasons. They need the server time, and a data type should not reach out to a clock singleton for it. Also, the message layer probably fills these objects through their properties, and an extra one without a setter could confuse it. A constant and some methods leave the set of properties untouched. The parameter is Int64 to match the stamps; the type of the server time in the client still has to be checked when a panel starts calling this.

The order inside the helper matters. The subtraction runs in Int64 and both limits are applied before the cast to Int32, so a large difference cannot wrap into a plausible count. A stamp of 0, which is what an unset property holds, with a server time of 1700000000 gives -1699999400 before the limits and 0 after them. That reads as no cooldown, which is the sensible answer for a player who has not robbed yet. At exactly 600 seconds after the start the result is 0, and this agrees with the island panel, which treats only a value above zero as still waiting.

The SeawayCDTimes summary says it has the same counter and cooldown properties as Seaway, so the same misreading is possible there. I extend that summary to say that the two values are start times, but I give the message no calculation of its own. DataTrigger copies values from such a message into the stored state, and the stored state is where the question gets asked.

A test should pin down both methods separately with different stamps, so that a mix-up of island and boat would show. For each one it should cover the moment of the start, which gives 600, then 599 seconds later, which gives 1, then 600 and 1000 seconds later, which both give 0, and a server time ten seconds before the start, which gives 600. It should also check that the stamps are unchanged after the calls. The panels keep their own arithmetic for now and see the same values as today; moving them over is a separate step.

@@ -25,6 +25,11 @@
 
     public class Seaway
     {
+        /// <summary>
+        /// Length in seconds of the cooldown that follows a rob, for islands and boats alike.
+        /// </summary>
+        public const Int32 RobCDSeconds = 600;
+
         public Seaway() { }
         /// <summary>
         /// Coin is Int64 here, as in Player, while the run counters below are Int32.
@@ -36,17 +41,53 @@
         public Int32 RollBoatTimes { get; set; }
         public Int32 ResetRobCDTimes { get; set; }
         public Int32 ResetAttackIslandCDTimes { get; set; }
+        /// <summary>
+        /// Server time in seconds at which the island rob cooldown began, not the time left. Use
+        /// GetRobIslandCDLeft for that.
+        /// </summary>
         public Int64 RobIslandCD { get; set; }
+        /// <summary>
+        /// Server time in seconds at which the boat rob cooldown began, not the time left. Use
+        /// GetRobBoatCDLeft for that.
+        /// </summary>
         public Int64 RobBoatCD { get; set; }
         /// <summary>
         /// The same Shop type that Player uses for its shops.
         /// </summary>
         public Shop Shop { get; set; }
         public SeawayGuard GuardInfo { get; set; }
+
+        /// <summary>
+        /// Seconds until an island can be robbed again, from 0 to RobCDSeconds.
+        /// </summary>
+        public Int32 GetRobIslandCDLeft(Int64 serverTime)
+        {
+            return GetCDLeft(RobIslandCD, serverTime);
+        }
+
+        /// <summary>
+        /// Seconds until a boat can be robbed again, from 0 to RobCDSeconds.
+        /// </summary>
+        public Int32 GetRobBoatCDLeft(Int64 serverTime)
+        {
+            return GetCDLeft(RobBoatCD, serverTime);
+        }
+
+        private static Int32 GetCDLeft(Int64 startTime, Int64 serverTime)
+        {
+            Int64 left = RobCDSeconds - (serverTime - startTime);
+            if (left <= 0)
+                return 0;
+            // The client's server time can trail the stored start time.
+            if (left > RobCDSeconds)
+                return RobCDSeconds;
+            return (Int32)left;
+        }
     }
 
     /// <summary>
     /// Same counter and cooldown properties as Seaway, without Coin, Shop and GuardInfo.
+    /// RobIslandCD and RobBoatCD are start times here too, not the time left.
     /// </summary>
     public class SeawayCDTimes : NetMsg
     {
